On the report list, Insert, Complete and the validation-errors action each wait on a network call before their dialog opens: the NEAK sign-in for the first two, the backend error query for the third. Nothing stops a second click, on the same row or another, from starting the same work again in that gap. The result is a second NEAK login and stacked dialogs, and for Insert it can mean the same report is submitted twice. Only one of these row actions should run at a time, and clicks that arrive while one is in progress should be ignored.

Submit, Validate and ShowErrors are called straight from the grid's row buttons. Submit and Validate both start with `await SignInToNeak()`, which awaits `neakAuthenticationService.Login()`. ShowErrors starts with `await reportNeakService.GetValidationErrors(row.EntryId)`. Only after that await does each one call `popupService.ShowDialog`. The dialog's overlay is what keeps the user from clicking the grid again, so until it appears the buttons stay live. That window lasts for a whole network round trip.

Take a double click on Insert for a row whose EntryId is 5. Today the two clicks start two Submit calls. Each one calls Login, each gets a login back, and each opens a PurseSelector with ReportId 5. The comment says PurseSelector sends the report itself, so if the user confirms both dialogs, the report goes to NEAK twice and two ReportSubmitted toasts appear. Validate with a double click gives two sign-ins and two Validation dialogs for the same ShaCode. ShowErrors gives two stacked error dialogs. If the clicks land on different rows, for example Insert on row 5 and then Complete on row 7 while row 5 is still signing in, two different dialogs end up stacked on top of each other.

What I want is one flag for the component that says a row action is in progress, plus a small runner that checks it. If the flag is set, the runner returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. Blazor runs a component's event handlers one at a time on its synchronization context, and they only interleave at awaits. The check-and-set happens before the first await, so a plain bool is enough and no lock is needed. The finally block matters because a thrown Login or GetValidationErrors must not leave every button dead for the rest of the session.

I scope the flag to the component rather than to each row on purpose. Two actions on different rows are just as much a problem as two on the same row, because the second dialog would stack over the first. One flag also keeps the state trivial.

To keep the row buttons bound to the same names, Submit, Validate and ShowErrors stay as the entry points. Each becomes a one-line expression that hands the real work to the runner. The existing bodies move unchanged under new private names: SubmitReport, ValidateReport and LoadAndShowErrors. This way the sign-in handling, the parameter dictionaries and the Confirm-then-toast-then-Refresh flow are not touched at all. The flag covers the whole action, including the time the dialog is open and the Refresh afterwards. That costs nothing, since the modal already blocks clicks then. It also means the next action cannot start until the grid has reloaded the current page, so the next click sees fresh row state.

I am leaving NewReport and OpenReport out of this. They open their dialog immediately, with no network call in front of it, so the window between the click and the overlay is negligible. Wrapping them would widen the change without closing a real gap. The other way to fix this would be to disable the buttons in the markup while a call is pending. That needs a re-render on every state change and still depends on each button remembering to bind the flag. A guard in the code-behind protects the action no matter how it is triggered.

There are a few edge cases. When the sign-in fails, SignInToNeak shows its toast and returns null, the action returns, and the finally block clears the flag, so the user can retry straight away. When the dialog is cancelled, the action ends without a refresh and the flag is cleared in the same way. ShowErrors with an empty list behaves as before: the dialog opens with no errors, and the flag is cleared when it closes. Ignored clicks give no feedback. That seems right, because the first click's work is visibly in progress and a toast per extra click would only be noise.

The file header comment describes Submit and Validate and the refresh after each dialog. It gets a sentence saying these three actions run one at a time and that clicks during one are ignored. The moved methods keep their own comments. The entry points get short summaries that point at the guarded work.

A test should pin this down with a mocked authentication service whose Login returns a task that has not completed yet. Invoking Submit twice on the same row must call Login exactly once. After that task completes and the dialog closes, a third invocation must call Login again. A second test should make GetValidationErrors throw and check that a later ShowErrors call still reaches the service, which shows the flag is released on failure. A third should start Validate on one row while Submit on another is pending, and check that no second sign-in happens.

@@ -2,8 +2,10 @@
  * Lists the NEAK finance reports in a paged data grid and opens one dialog for each row action.
  * The grid asks ReadData and CountData for its rows and total, and both pass the grid's filters to
  * the report service as a QueryObject. Submit and Validate first call SignInToNeak and stop when
- * it gives null, because the failure toast is already shown by then. Once a dialog closes, the
- * handler awaits Refresh, which reloads the grid's current page so that state changes made in the
+ * it gives null, because the failure toast is already shown by then. Submit, Validate and ShowErrors
+ * run one at a time, and a click that arrives while one of them is still running is ignored. Once a
+ * dialog closes, the handler awaits Refresh, which reloads the grid's current page so that state
+ * changes made in the
  * dialog show up. Every operation is gated by the PrescriptionReports section of the UI settings.
  */
 using System.ComponentModel.DataAnnotations;
@@ -119,6 +121,32 @@
         }
 
         /// <summary>
+        /// Set while Submit, Validate or ShowErrors is running. These wait on NEAK or the backend
+        /// before their dialog opens, and without this a second click in that time would start a
+        /// second sign-in and dialog, and for Submit possibly a second submission.
+        /// </summary>
+        private bool rowActionRunning;
+
+        /// <summary>
+        /// Runs the action unless another row action is still running, in which case the call is
+        /// ignored. The flag is cleared even if the action throws.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (rowActionRunning)
+                return;
+            rowActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                rowActionRunning = false;
+            }
+        }
+
+        /// <summary>
         /// The create dialog closes as cancelled after a create too, so the list reloads anyway.
         /// </summary>
         private async Task NewReport()
@@ -136,9 +164,14 @@
         }
 
         /// <summary>
+        /// Starts SubmitReport, unless another row action is still running.
+        /// </summary>
+        private Task Submit(FinanceReportHeader row) => RunExclusive(() => SubmitReport(row));
+
+        /// <summary>
         /// Signs in to NEAK, then the user picks the purse and report type the report goes to.
         /// </summary>
-        private async Task Submit(FinanceReportHeader row)
+        private async Task SubmitReport(FinanceReportHeader row)
         {
             // A login without a token has already been reported by SignInToNeak, so a null here
             // just ends the action.
@@ -164,7 +197,12 @@
             }
         }
 
-        private async Task Validate(FinanceReportHeader row)
+        /// <summary>
+        /// Starts ValidateReport, unless another row action is still running.
+        /// </summary>
+        private Task Validate(FinanceReportHeader row) => RunExclusive(() => ValidateReport(row));
+
+        private async Task ValidateReport(FinanceReportHeader row)
         {
             if (await SignInToNeak() is not { } neakLogin)
                 return;
@@ -187,7 +225,12 @@
             }
         }
 
-        private async Task ShowErrors(FinanceReportHeader row)
+        /// <summary>
+        /// Starts LoadAndShowErrors, unless another row action is still running.
+        /// </summary>
+        private Task ShowErrors(FinanceReportHeader row) => RunExclusive(() => LoadAndShowErrors(row));
+
+        private async Task LoadAndShowErrors(FinanceReportHeader row)
         {
             // No NEAK sign-in is needed, since the errors come from the backend. If the call
             // fails, the list is empty rather than null, so the dialog opens with no errors.
